The form and event that trigger the batch printing rule are bare values, and they are spelled out again in the comments. The event number stands in three places, and none of them says what it stands for. State each value once, under a meaningful name, so that a later correction cannot leave a comment contradicting the code. The rule must keep reporting exactly the same trigger.

The rule describes its trigger through property overrides. FormType returns the literal "T0000008" and EventType returns -4 cast to BoEventTypes. The header comment repeats both values, and the summary above EventType repeats -4 once more. So the form id is written twice and the event number three times. The two summaries mostly compare this rule with others: one says the form types elsewhere are numeric, the other that no other rule uses -4. Those remarks can go stale when some other rule changes, and they don't tell a reader what the values are for.

I want each value to appear once, with a name that carries the meaning. Two private constants do that: BatchPrintingFormType for the id and BatchPrintingEvent for the event. The names rest on the class being called CreateActivityOnBatchPrinting, so T0000008 is probably the batch printing form and -4 probably the event raised there. I place the constants directly above the properties that return them, because the file is read as a list of settings and the value should stay close to its setting. The header then points to the constants by name instead of quoting their contents.

The smallest alternative is to reword the comments and leave the literals in the properties, but then the header still has to copy the values or drop the subject. A shared class for event numbers is the other option. The existing comment says this number is used by no other rule in the set, so sharing would spread one rule's detail over two files for no gain. Private constants also keep the class's surface as it is. RuleManager creates the rule with a parameterless constructor and passes it to RegisterRule, and that call needs nothing new.

The cast needs some care. BoEventTypes comes from the SAPbouiCOM library, and a number converted to an enum is a constant expression, so it can initialise a const of that enum type. I keep the unchecked wrapper exactly as it stands, so the conversion is the same one as before, only in another position. The constant is typed as BoEventTypes and not as an int, which leaves the EventType getter with nothing to convert. ItemUID, Column, BeforeEvent and FormMode have one plain value each and gain nothing from a name, so they stay as they are.

Reading FormType gives "T0000008" under the present lines and "T0000008" under the new ones. Casting EventType to int gives -4 in both cases, still paired with BeforeEvent false. A test should pin those results with the literal values written out in the test itself, since that is what catches an accidental change to a constant. It would have to reach an internal class, so it probably needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Declares a business-partner rule that runs C# code from
- * O0015_LD_CreateActivityOnBatchPrinting.txt under the VALIDATE action. It names form type
- * T0000008 with no item or column, uses the raw event value -4 with FormMode Undefined, and sets
- * no warning. Its category is BusinessPartner, although the class name carries the LD tag.
+ * O0015_LD_CreateActivityOnBatchPrinting.txt under the VALIDATE action. Its trigger is given by
+ * the constants BatchPrintingFormType and BatchPrintingEvent, with no item or column and with
+ * FormMode Undefined. It sets no warning. Its category is BusinessPartner, although the class
+ * name carries the LD tag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,22 @@
         internal override string ColumnBasis { get { return ""; } }
 
         /// <summary>
-        /// FormType is a non-numeric id, unlike the numeric form types of the other rules, and
-        /// ItemUID is empty, so no item is named.
+        /// Id of the form on which batch printing is done. Form ids are strings and need not be
+        /// numeric.
         /// </summary>
-        internal override string FormType { get { return "T0000008"; } }
+        private const string BatchPrintingFormType = "T0000008";
+
+        /// <summary>
+        /// Event that signals batch printing on that form, given as a raw number and cast to
+        /// BoEventTypes.
+        /// </summary>
+        private const BoEventTypes BatchPrintingEvent = unchecked((BoEventTypes)(-4));
+
+        internal override string FormType { get { return BatchPrintingFormType; } }
         internal override string ItemUID { get { return ""; } }
         internal override string Column { get { return ""; } }
 
-        /// <summary>
-        /// EventType is -4 cast to BoEventTypes, a value no other rule in this set uses, paired
-        /// with BeforeEvent false.
-        /// </summary>
-        internal override BoEventTypes EventType { get { return unchecked((BoEventTypes)(-4)); } }
+        internal override BoEventTypes EventType { get { return BatchPrintingEvent; } }
         internal override bool BeforeEvent { get { return false; } }
 
         internal override ModeComponent.FormModes FormMode { get { return ModeComponent.FormModes.Undefined; } }
